Importing a file currently handles exactly one model per call, and every call sets up its own client and authentication. Anyone with a folder of files to import has to write the loop themselves, decide what to do when one is refused, and keep track of which ones got through.

We want a `PostImportFileList` on `DiversenRepoWeb` that takes a list of import models and an API key, sends them in order, and returns one result code per file sent. A connection error should count as a failure of that file, and callers should be able to ask it to stop at the first failure. `PostImportFile` must keep behaving as it does now.

Today `PostImportFile` does everything for a single model. It takes the root of `settings.Url`, combines it with the import path, constructs a `SunHttpClient`, sets the API key on it, posts the model and turns the outcome into 0 or -1. That is fine for one file. For twenty files it means twenty clients and twenty calls to `SetAuth` with the same key, plus a loop that each caller has to write.

The loop is where the awkwardness sits. The method answers with a bare int and has no handling for exceptions, so a connection failure while sending comes straight out of the call. A naive loop around it that gathers codes in a local list loses that list when the fourth file hits a dropped connection, although three files may already be imported. Sending everything again then risks importing those three twice. Keeping the per-file results intact is therefore the main thing a list version has to get right.

I want `PostImportFileList` to take a `List<ImportFileModel>`, the key and an optional `stopOnFailure` that defaults to false. It returns a `List<int>` using the same two codes the single call already uses, so nobody has to learn a second vocabulary. The codes are in list order, which means the entry at index i belongs to the model at index i. I name the two codes as private constants because the list version has to compare against one and produce the other, and bare literals in two methods would be easy to let drift apart.

An obvious alternative is to have the list version simply call `PostImportFile` repeatedly. That works, but it keeps the repeated client and authentication setup, which is half of what makes the present form clumsy for many files. I prefer to split the current body in two: one private method that builds the authenticated client, and one that sends a single model over a client it is given. The single call becomes a combination of both, and the list call builds the client once and sends repeatedly. Sending in parallel is another possibility, but order probably matters to whoever reads the imported data, and stopping at the first failure has no clear meaning when several requests are in flight.

For connection failures I catch `HttpRequestException` around each send inside the list loop and record -1 for that file. I deliberately do not put this in the shared sending method, because that would change `PostImportFile`: it lets such an exception through today and its callers may depend on that. I also keep the catch narrow. A programming error or an unexpected exception type should still surface instead of being filed as a refused import. `SunHttpClient` probably lets the standard exception through unwrapped, and that has to be checked; if it wraps it, the catch needs the wrapper's type.

Take three models A, B and C, where the server accepts A, refuses B and accepts C. With the present method the caller makes three calls and gets 0, -1 and 0 from three separate clients. With the list call and the default option, one client is used and the result is a list holding 0, -1, 0. With `stopOnFailure` set to true the result holds 0, -1, and C is never sent.

Now let B fail with an `HttpRequestException` instead of a refusal. A caller looping over the present method gets the exception at the second call, and C is not sent unless that caller catches it. The list call gives 0, -1, 0 by default, or 0, -1 when asked to stop. The returned list is thus shorter than the input exactly when sending stopped before the last file, and its count tells how many files were attempted. I considered padding it with a third code for unsent files, but the count already says this without inventing a new value. An empty input gives an empty result and sends nothing.

A -1 that comes from a dropped connection does carry some ambiguity: the server may have received the file just before the connection broke. The code means the import is not confirmed, and a caller who retries has to accept that. The single call has the same uncertainty when it throws, so this is no step backwards.

The existing behaviour of `PostImportFile` stays put: the same root, path, key name, body and mapping to 0 or -1. The comment at the top of the file names it as the only method that builds its own client, so that text has to cover both methods. The new method lives on the class, while the program binds `IDiversenRepo` to `DiversenRepoWeb`; code that holds only the interface needs a later addition there before it can reach the list call.

Tests should pin down the order of the codes, the mixed case above with both values of `stopOnFailure`, the empty list, and a connection failure in the middle with the earlier result still present. One more should confirm that `PostImportFile` still lets a connection exception through. It is also worth checking against a real `SunHttpClient` that one instance accepts several consecutive `Execute` calls with the key still applied, since the list call relies on that.

@@ -3,8 +3,9 @@
  * statistics, logs, settings, licence and caller info, file checks, API keys, related databases,
  * web forms, CV parsing and an AI chat call. Most methods build a request with an inherited helper
  * and await ExecRest or ExecRestList. Input reaches the server as URL segments, as a body passed
- * to ExecRest, or through AddBody. PostImportFile is the exception. It builds its own client from
- * the root of settings.Url, sends an API key of its own, and reports only success or failure.
+ * to ExecRest, or through AddBody. PostImportFile and PostImportFileList are the exceptions. They
+ * build their own client from the root of settings.Url, send an API key of their own, and report
+ * only success or failure, per file in the case of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public class DiversenRepoWeb : BaseRepoWeb, IDiversenRepo {
 
+        // Result codes of PostImportFile, and of each entry returned by PostImportFileList.
+        private const int importOk = 0;
+        private const int importFailed = -1;
+
         public DiversenRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService) : base(settings, dialogService) {
             baseSegment = "diversen";
         }
@@ -231,16 +236,48 @@
         }
 
         public async Task<int> PostImportFile(ImportFileModel model, string apikey) {
+            return await SendImportFile(NewImportClient(apikey), model);
+        }
+
+        public async Task<List<int>> PostImportFileList(List<ImportFileModel> list, string apikey, bool stopOnFailure = false) {
+            // One client serves the whole list, so the key is set once and the files go out one
+            // after another in list order.
+            var client = NewImportClient(apikey);
+            var results = new List<int>();
+            foreach (var model in list) {
+                int result;
+                try {
+                    result = await SendImportFile(client, model);
+                } catch (HttpRequestException) {
+                    // A connection error counts as a failure of this file only. Letting it out
+                    // would lose the results of the files already sent.
+                    result = importFailed;
+                }
+                results.Add(result);
+                if (stopOnFailure && result != importOk) {
+                    break;
+                }
+            }
+            // results[i] belongs to list[i]. After an early stop the result is shorter than the
+            // input, and its count is the number of files attempted.
+            return results;
+        }
+
+        private SunHttpClient NewImportClient(string apikey) {
+            var client = new SunHttpClient(new Url(settings.Url).Root);
+            // The API key is the one passed in by the caller, not anything taken from the
+            // inherited settings.
+            client.SetAuth("apikey", apikey);
+            return client;
+        }
+
+        private async Task<int> SendImportFile(SunHttpClient client, ImportFileModel model) {
 
             var dallanoUrl = new Url(settings.Url).Root;
 
             // Url.Combine joins the root and the fixed import path with a single slash between
             // them.
             var postUrl = Url.Combine(dallanoUrl, "api/extern/dallano/importfiles");
-            var client = new SunHttpClient(dallanoUrl);
-            // The API key is the one passed in by the caller, not anything taken from the
-            // inherited settings.
-            client.SetAuth("apikey", apikey);
             var request = new SunHttpRequest(postUrl, SoltaZa.SunHttpMethod.POST);
             request.AddBody(model);
             // The reply is read as object, and only its status is used afterwards.
@@ -248,9 +285,9 @@
             // Any success status maps to 0 and every other status to -1, so the body and the exact
             // status code are lost to the caller.
             if (res.IsSuccessStatusCode) {
-                return 0;
+                return importOk;
             } else {
-                return -1;
+                return importFailed;
             }
         }
 
